The update log path can only come from the registry value under the local machine hive. A component that already knows where the update log lives, for example because it just created it, has no way to hand the path over. Messages written before the registry value exists are dropped, and every such write opens the registry again. Callers should be able to tell the update log writer which file to use for the rest of the process, clear that choice again, and ask which path is in effect. The registry value itself must stay unchanged.

Today WriteToUpdateLogFile works in two steps. First it fills the static cache _updateLogFileName when that field is null or empty. It does this by opening the key with CreateSubKey and reading the UPDATE_LOG_FILE_NAME value, and it logs the lookup through Logging.UpdateLogFile. Then, inside the try, it appends the message only if File.Exists reports the cached path. The registry is the only source for that path. If the value is absent, GetValue returns null, the cache stays unset, and every later call repeats the lookup and logs "Unable to append to update log file - file does not exist!". The method's own comment admits the case: it "may be called before update log file has been set". The file has no way to set it.

What is missing is a way to put the path in. A caller that knows the log file, say one that just created it, should be able to store it so that later writes use it directly. The same component should also be able to clear it so the registry becomes the source again, and to read the path that is in effect. IISManager already writes Action and Result lines through WriteToUpdateLogFile, so anything earlier in the same run that knows the file can prime the cache before those calls.

The cache field is already the single place where the path lives, so a setter only has to assign it. I add an internal SetUpdateLogFileName. A non-empty argument is stored as given and logged as "Update log filename set: ...". A null or empty argument stores "" and logs that the registry will be read on next use. That keeps the field's documented meaning: empty means "not known yet, read the registry". I leave the path as given and do not normalise it with Path.GetFullPath, because that can throw on odd input, and the existing code never throws from the write path except in the registry read.

I considered writing the value back to the registry so other processes would see it. I reject that. The registry value is a stored setting the installer probably relies on elsewhere, and writing under the local machine hive has its own permission problems. The new path lives for this process only, and the doc comment says so.

The registry lookup moves unchanged into an internal GetUpdateLogFileName. It is the same CreateSubKey and GetValue call, with the same two log messages, run only when the cache is empty, and it returns the cached value. This gives callers the read side. WriteToUpdateLogFile now calls it once and keeps the result in a local, updateLogFileName. It uses that local both for File.Exists and for the StreamWriter. Now that the path can change from outside, taking it once means the existence check and the open cannot see two different values. The lookup still runs before the try, as it does now, so a registry failure still reaches the caller exactly as today. Writes still only append to an existing file, and the comment about never creating the file stays true.

Comments have to follow. The header block says the path "comes from a registry value" and is cached after the first read, which is no longer the whole story, so it gains a clause about a caller setting it first. The field's doc comment gains a sentence saying a path given to SetUpdateLogFileName takes the place of the registry value. The comment in WriteToUpdateLogFile about the file not being set yet now explains that the path is taken once for the whole write.

Here is an example. The registry has no value and nothing has been set. Now and afterwards, a call to WriteToUpdateLogFile("Result: ok", false) logs "Getting update log filename from registry...", then "Update log filename: " with nothing after it, then the does-not-exist message, and the line is dropped. With the new method, a caller first runs SetUpdateLogFileName(@"D:\Install\update.log") for an existing file. The same write then skips the registry and appends "Result: ok" to that file. Calling SetUpdateLogFileName(null) afterwards restores the old behaviour, and the next write reads the registry again.

Edge cases: setting a path to a file that does not exist behaves like a registry path to a missing file. The message is logged as missing and nothing is created. Setting the path after the registry value was already cached replaces the cached value. GetUpdateLogFileName can still return null when the registry holds no value, matching what the field held before. Existing callers pass the same arguments and get the same results, because the write path is unchanged when no one calls the setter.

A test should pin down four things. A set path is used without touching the registry. Clearing the path makes the next write read the registry again. GetUpdateLogFileName returns the set path verbatim. A write to a set but missing file logs the missing-file message and creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Appends messages to an update log file whose path comes from a registry value under the local
- * machine hive and is cached in a static field after the first successful read. Progress and
+ * machine hive and is cached in a static field after the first successful read, unless a caller
+ * sets the path explicitly for the current process first. Progress and
  * failures of that lookup and of each write go to the separate Logging helper. Also declares a
  * plain holder for certificate details.
  */
@@ -39,29 +40,22 @@
         private const string propUpdateLogFileName = "UPDATE_LOG_FILE_NAME";
         /// <summary>
         /// An empty or null value means the path is not yet known, so the registry is read again on
-        /// the next call.
+        /// the next call. A path given to SetUpdateLogFileName takes the place of the registry value.
         /// </summary>
         private static string _updateLogFileName = "";
         internal static void WriteToUpdateLogFile(string message, bool prefixBlankLine)
         {
-            // Because this may be called before update log file has been set,
-            // get update log file name from the registry if not already populated.
-            if (string.IsNullOrEmpty(_updateLogFileName))
-            {
-                Logging.UpdateLogFile("Getting update log filename from registry...");
-                // CreateSubKey opens the key, creating it if absent. A missing value yields null,
-                // which leaves the cache unset.
-                _updateLogFileName = (string)Registry.LocalMachine.CreateSubKey(regKeyMetteamSettings).GetValue(propUpdateLogFileName);
-                Logging.UpdateLogFile(string.Format("Update log filename: {0}", _updateLogFileName));
-            }
+            // Because this may be called before update log file has been set, the path is looked up
+            // if needed and taken once, so a later change to it cannot split this write.
+            string updateLogFileName = GetUpdateLogFileName();
             try
             {
                 // Messages are only appended to a file that already exists. The file is never
                 // created here, and a null path counts as missing.
-                if (System.IO.File.Exists(_updateLogFileName))
+                if (System.IO.File.Exists(updateLogFileName))
                 {
                     // The true argument opens the file in append mode, keeping earlier entries.
-                    StreamWriter updateLogFileWriter = new StreamWriter(_updateLogFileName, true);
+                    StreamWriter updateLogFileWriter = new StreamWriter(updateLogFileName, true);
                     if (prefixBlankLine)
                     {
                         updateLogFileWriter.WriteLine("");
@@ -80,5 +74,37 @@
                 Logging.UpdateLogFile("Error appending update log file: " + Windows.GetExceptionMessages(err));
             }
         }
+        /// <summary>
+        /// Returns the update log file path, reading it from the registry first if it is not yet
+        /// known. Returns null or an empty string when the registry holds no value.
+        /// </summary>
+        internal static string GetUpdateLogFileName()
+        {
+            if (string.IsNullOrEmpty(_updateLogFileName))
+            {
+                Logging.UpdateLogFile("Getting update log filename from registry...");
+                // CreateSubKey opens the key, creating it if absent. A missing value yields null,
+                // which leaves the cache unset.
+                _updateLogFileName = (string)Registry.LocalMachine.CreateSubKey(regKeyMetteamSettings).GetValue(propUpdateLogFileName);
+                Logging.UpdateLogFile(string.Format("Update log filename: {0}", _updateLogFileName));
+            }
+            return _updateLogFileName;
+        }
+        /// <summary>
+        /// Sets the update log file path for this process, so later writes go to it without reading
+        /// the registry. The registry value is left unchanged. A null or empty path clears the
+        /// cached value, so the registry is read again on the next write.
+        /// </summary>
+        internal static void SetUpdateLogFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                _updateLogFileName = "";
+                Logging.UpdateLogFile("Update log filename cleared; it will be read from the registry on next use.");
+                return;
+            }
+            _updateLogFileName = fileName;
+            Logging.UpdateLogFile(string.Format("Update log filename set: {0}", _updateLogFileName));
+        }
     }
 }
